The functions that deal with the link between a user and a staff member are scattered through the general user interface, mixed with email lookup, deletion and user rights. Code that only needs that link, such as finding the staff ID of the current user, has to depend on everything users can do, and a test double has to cover it all. The two staff ID lookups also carry identical descriptions although their results differ. Please make the user-to-staff functions available as a contract of their own, clearly documented, while everything that uses the full user interface today keeps working unchanged.

Five members of IUserCore are about one thing, the link between a user and a staff member: GetStaffIdFromUserAsync, GetAssignedStaffIdFromUserAsync, RemoveStaffFromUserAsync, GetLinkableStaffForUserAsync and IsStaffIdAlreadyAssignedToUserAsync. They read the link, drop it, propose candidates for it and check whether a staff member is already taken. Only the first two stand together. The removal sits between editing and deleting a user, the candidates come after the user rights, and the check sits just before the LDAP question.

The scattering is mostly an annoyance for a reader, but the dependency it causes is a design problem. There is no narrower type than IUserCore to ask for, so a class that wants one staff ID must accept an object that can also edit and delete users. Its constructor then says very little about what it needs. Anyone writing a hand-made fake for it has to supply every member of the interface, including the change notification that comes from ITMWebObservable.

This is a real pattern in the program. The workflow controllers hold a user core and call GetAssignedStaffIdFromUserAsync to get from the current user to a staff ID, which is exactly the narrow need I have in mind. I don't have to convert them now, but they show that the link is a concern in its own right and that the split falls along a line callers already follow.

So I introduce a second interface, IUserStaffAssignmentCore, that declares those five members, and let IUserCore inherit it next to ITMWebObservable<UserChangedEvent>. The name keeps the Core suffix and uses the word assignment, which the removal's description and the name IsStaffIdAlreadyAssignedToUserAsync already use. Each member keeps its name, parameter names, parameter order, optional cancellation token and return type.

Inheritance is what keeps this compatible. A variable typed as IUserCore still offers all five members, because member lookup on an interface includes its base interfaces. A class that implements IUserCore with ordinary public methods satisfies the inherited interface with the same methods, without naming it. UserCore implements the removal, the candidates and the taken check as public methods, so it should need no change.

One form would not survive: an explicit implementation written as IUserCore.RemoveStaffFromUserAsync, because the member would then be declared by the base interface. The public methods of UserCore suggest that style isn't used here, but any other implementer, most likely a test fake, still has to be checked for it. The compiler reports such a case at once, so it cannot slip through as a change in behaviour.

I considered leaving the five members declared in IUserCore and repeating them in the new interface. That would be worse. If IUserCore inherited the new interface as well, each repeated member would hide the inherited one and raise a warning; if it did not, the two contracts would be unrelated and an IUserCore could not be passed where only the link is wanted. Declaring each member once avoids both problems.

Another option is merely to gather the five members in one region of the same interface. That helps reading and nothing else: the consumer would still depend on all of IUserCore. Going further and splitting email, rights and LDAP into their own interfaces is tempting too, but I see no equally clear need for it, and each extra type is another name to learn. The staff link is the group with a distinct subject and a distinct kind of caller.

The email members that mention staff stay where they are. GetDefinedEmailAddressOfUserAsync probably falls back to the staff address, but its question is which address a user has, not whom the user is linked to. GetLinkableStaffForUserAsync does move, even though it looks at an email address, because its result is the set of staff objects that could be linked. The LDAP check also stays: its name says assigned, but it takes no staff ID and concerns the LDAP user.

The descriptions need care during the move. The two staff ID lookups currently have word for word the same summary, yet one returns Task<long?> and the other Task<long>. I make each point at the other and state the difference the signatures guarantee, namely whether the result is nullable. I don't write down what the non-nullable one does for a user without staff, since the signature doesn't settle it and the implementation has to be checked before anyone promises it. I also correct the misspelt betwween and use the short StaffDto reference instead of the fully qualified one, which the existing Staff import allows.

A concrete case shows what stays and what changes. Suppose user 42 is linked to staff member 7. Today userCore.GetAssignedStaffIdFromUserAsync(42, cancellationToken) on an IUserCore yields 7, and IsStaffIdAlreadyAssignedToUserAsync(7) yields true. Afterwards the same two expressions compile as they stand, reach the same methods and yield the same 7 and true. What differs is a helper that only needs the first call: today its parameter has to be an IUserCore, and afterwards it can be an IUserStaffAssignmentCore that receives the same object through an implicit conversion.

Dependency injection deserves a remark. A container that knows only IUserCore will not resolve IUserStaffAssignmentCore by itself, so a class that wants the narrow type in its constructor needs a registration that forwards to the same user core. That belongs with the first consumer that switches, not here. Existing constructors that ask for IUserCore are unaffected. Since the declaring type of five members changes, the assemblies using them should be rebuilt together, which is probably how the solution is built anyway.

I keep both interfaces in the same file and namespace. IUserCore is not complete without its base, and reading them together makes it obvious where the staff members went. I also extend the summary of IUserCore with a pointer to the new interface, because someone scanning it for the staff ID lookup would otherwise find nothing and might add a duplicate.

There is little runtime behaviour to test, so the useful checks are about shape. One test should hold a fake that implements only the five members and pass it to code typed against IUserStaffAssignmentCore, which fails to compile if an unrelated member creeps in. Another should assert that IUserStaffAssignmentCore is assignable from IUserCore, and call GetAssignedStaffIdFromUserAsync through both types on one object, expecting the same ID. Together they pin down the narrow contract and the compatibility of the wide one.

@@ -9,9 +9,10 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Represents an interface for all user related functions.
+    /// Represents an interface for all user related functions. The functions for the assignment between 
+    /// users and staff are declared in <see cref="IUserStaffAssignmentCore"/>.
     ///</summary>
-    public interface IUserCore : ITMWebObservable<UserChangedEvent>
+    public interface IUserCore : ITMWebObservable<UserChangedEvent>, IUserStaffAssignmentCore
     {
         /// <summary>
         /// Creates a new user with the values of the given user info object asynchronously.
@@ -156,24 +157,6 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Retrieves the associated staff ID of the <see cref="UserDto">user</see> with the given ID asynchronously.
-        ///</summary>
-        /// <param name="userId">ID of user to retrieves his/her associated staff ID.</param>
-        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
-        Task<long?> GetStaffIdFromUserAsync(
-            long userId,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Retrieves the associated staff ID of the <see cref="UserDto">user</see> with the given ID asynchronously.
-        ///</summary>
-        /// <param name="userId">ID of user to retrieves his/her associated staff ID.</param>
-        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
-        Task<long> GetAssignedStaffIdFromUserAsync(
-            long userId,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
         /// Retrieves the used email address of the <see cref="UserDto">user</see> with the given ID asynchronously.
         ///</summary>
         /// <param name="userId">ID of user to retrieve email address for.</param>
@@ -211,17 +194,6 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Removes the assignment betwween the <see cref="DetailedUserDto"/> with the given ID and its associated  
-        /// <see cref="IXSALIA.TMWeb.TMWebModel.Staff.StaffDto">staff</see> asynchronously.
-        ///</summary>
-        /// <param name="userId">ID of <see cref="DetailedUserDto"/> whose assignment to the associated <see cref="StaffDto"/> is 
-        /// to be removed.</param>
-        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
-        Task RemoveStaffFromUserAsync(
-            long userId,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
         /// Deletes the <see cref="DetailedUserDto"/> with the given ID asynchronously.
         ///</summary>
         /// <param name="userId">ID of <see cref="DetailedUserDto"/> which is to be deleted.</param>
@@ -242,39 +214,75 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Retrieves all <see cref="IXSALIA.TMWeb.TMWebModel.Staff.StaffDto"/> objects 
-        /// which has an email address that can be linked to a 
-        /// <see cref="IXSALIA.TMWeb.TMWebModel.User.UserDto"/> with the given ID asynchronously.
-        ///</summary>
-        ///<param name="userId">ID of user which is to be linked to a  
-        /// <see cref="IXSALIA.TMWeb.TMWebModel.Staff.StaffDto"/> and therefore whose associated email  address is to be looked for  
-        /// <see cref="IXSALIA.TMWeb.TMWebModel.Staff.StaffDto"/> objects.</param>
+        /// Checks if no <see cref="UserDto">user</see> object is available.
+        ///</summary>
+        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        Task<bool> IsNoUserAvailableAsync(
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Checks whether another user is already assigned to the ldap user asynchronously.
+        ///</summary>
+        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        Task<bool> IsLdapUserAlreadyAssignedAsync(
+            CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Represents an interface for all functions related to the assignment between a <see cref="UserDto">user</see> 
+    /// and his/her associated <see cref="StaffDto">staff</see>.
+    ///</summary>
+    public interface IUserStaffAssignmentCore
+    {
+        /// <summary>
+        /// Retrieves the associated staff ID of the <see cref="UserDto">user</see> with the given ID asynchronously. 
+        /// The result is nullable, in contrast to the one of <see cref="GetAssignedStaffIdFromUserAsync"/>.
+        ///</summary>
+        /// <param name="userId">ID of user to retrieve his/her associated staff ID.</param>
+        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        Task<long?> GetStaffIdFromUserAsync(
+            long userId,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Retrieves the associated staff ID of the <see cref="UserDto">user</see> with the given ID asynchronously. 
+        /// The result is not nullable, in contrast to the one of <see cref="GetStaffIdFromUserAsync"/>.
+        ///</summary>
+        /// <param name="userId">ID of user to retrieve his/her associated staff ID.</param>
+        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        Task<long> GetAssignedStaffIdFromUserAsync(
+            long userId,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Retrieves all <see cref="StaffDto">staff</see> objects with an email address that can be linked to the 
+        /// <see cref="UserDto">user</see> with the given ID asynchronously.
+        ///</summary>
+        /// <param name="userId">ID of user which is to be linked to a <see cref="StaffDto">staff</see> and whose 
+        /// associated email address is therefore used to look for <see cref="StaffDto">staff</see> objects.</param>
         /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
         Task<IEnumerable<StaffWithEmailDto>> GetLinkableStaffForUserAsync(
             long userId,
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Checks if no <see cref="UserDto">user</see> object is available.
-        ///</summary>
-        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
-        Task<bool> IsNoUserAvailableAsync(
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Checks if another user is already assigned to the staff with the given ID.
-        ///</summary>
-        /// <param name="staffId">ID of <see cref="IXSALIA.TMWeb.TMWebModel.Staff.StaffDto"/> which is to be checked.</param>
+        /// Checks if another user is already assigned to the staff with the given ID asynchronously.
+        ///</summary>
+        /// <param name="staffId">ID of <see cref="StaffDto">staff</see> which is to be checked.</param>
         /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
         Task<bool> IsStaffIdAlreadyAssignedToUserAsync(
             long staffId,
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Checks whether another user is already assigned to the ldap user asynchronously.
-        ///</summary>
-        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
-        Task<bool> IsLdapUserAlreadyAssignedAsync(
+        /// Removes the assignment between the <see cref="DetailedUserDto"/> with the given ID and its associated 
+        /// <see cref="StaffDto">staff</see> asynchronously.
+        ///</summary>
+        /// <param name="userId">ID of <see cref="DetailedUserDto"/> whose assignment to the associated 
+        /// <see cref="StaffDto">staff</see> is to be removed.</param>
+        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        Task RemoveStaffFromUserAsync(
+            long userId,
             CancellationToken cancellationToken = default);
     }
 }
